When the reeds are cut on the pond screen they fade in gently, but when the plank is laid the pontoon snaps to fully visible in one frame. The two results look as if they belong to different games. Laying the pontoon should make it appear gradually too. Whoever sets up the scene should be able to tune the speed of each fade separately in the inspector, with zero or less meaning the element appears without any fade. The reeds must keep their present speed by default, and the pontoon's text must still show only once on placement.

The pond screen reveals two things after a puzzle is solved, and it does so in two different ways. For the reeds, a flag is set and Update raises the sprite's alpha a little on every frame. For the pontoon, the handler reads the colour of Pond_ponton_Sprite, puts 255 into the alpha and writes it back, all inside the call that reacts to the pointer. There is no time over which anything could be seen to happen, and that is why the pontoon pops in.

The reeds fade has a limitation of its own. Its step, 0.01f, is written straight into the expression in Update, so changing the pace means changing code. If I give the pontoon a fade, I need a pace for it as well, and a second buried number would make the awkwardness worse. Two public float fields fit better, because this class already exposes its elements and sounds as public fields for the scene to fill in.

The fade arithmetic in Update is tied to the reeds, since it fetches their exSprite component four times within one step. Copying that block for the pontoon would work, but the two copies could drift apart. I prefer one private method that takes a sprite and a step, moves the alpha once, and says whether the sprite is now past 1. The reeds and the pontoon then follow the same rule, and the only differences are the sprite and the pace.

The bound deserves care. Today the reeds advance while alpha is at most 1, so an alpha of exactly 1 still gets one more step and ends slightly above. I keep that comparison as it is. Clamping to 1 would be tidier on paper, but the reeds would finish on a different number for no visible gain, and the pontoon's present 255 shows that values above 1 are already in use here.

The main trap is the hover text. The field comment on Pond_ponton_Sprite says its alpha marks whether the pontoon is placed, and the comment in the handler says the closing showTopText runs only while the sprite is transparent. If I merely set a flag and left the first step to Update, the alpha would still be 0 when the handler reached that closing check, and the text would be requested a second time in the same call.

So the handler takes the first step itself, at the point where it assigns 255 today. With the default step, a transparent pontoon leaves that line at 0.02, which is already different from 0, and the closing check stays quiet just as it does now. I could instead test the save flag in that check, but then the meaning of the alpha, which the field comment documents, would quietly stop holding during the first moment of the fade.

That meaning probably matters beyond this class. I know that example/Rooms.cs keeps Pond.Pond_ponton_Sprite in an array named unlaid, which suggests that a transparent sprite is taken as the sign of a pontoon not yet in place. Keeping zero for the unplaced state and leaving it at the instant of placement is the most compatible choice. Anything that expects exactly 255 right after placement would notice the difference, and that still has to be checked, but a gradual appearance cannot avoid it.

With numbers, take a pontoon at alpha 0. Under the present lines the value is 255 before the handler goes on. Under the new ones it is 0.02 after the handler, about 0.04 after the next Update, and it passes 1 after about 51 steps in all. For reeds at 0.5, the first frame gives 0.51 both now and afterwards, and the fade passes 1 after about 51 frames in both cases, because the default step is the same 0.01f.

A step of zero or below needs a defined result. Added as it stands, zero would leave the sprite transparent for ever, and a negative value would drive the alpha the wrong way. I treat both as a request for no fade and set the alpha to 255, the number the pontoon handler assigns today. A scene that prefers the old look can therefore set the pontoon step to 0 and get the same value in the same call. For the reeds it takes effect on the next Update, since their handler only sets the flag.

The pontoon needs its own running flag, and I make it private. Nothing outside has a reason to set it, and as an inspector checkbox it could reveal an unplaced pontoon by accident. It takes the negated result of each step, so it drops to false as soon as the alpha is past 1. With a step of 0 the handler's own step already finishes the job, and Update never touches the sprite.

Roseaux_alpha_flag is different: it is public, and today Update never clears it. I leave it set after the fade, because other code may read it as a sign that the reeds have been cut. The cost is small, as a finished fade only fetches the component, looks at the alpha and leaves the colour alone. Ignoring the method's result for the reeds is deliberate, and a comment in Update says so.

I considered measuring the fade in seconds, which would make it independent of the frame rate. It would also change how fast the reeds appear on any machine whose frame rate differs from the one assumed in the conversion, and the reeds are meant to keep their pace. A step per frame keeps both settings in the unit the reeds already use. Scenes saved before these fields exist should pick up the initial values, 0.01 and 0.02, as Unity normally does for fields missing from serialized data.

Everything else around the placement stays immediate. The handler still activates navBox_Statue just before the sprite is touched, and the placement sound still plays in the same call right after the text. I do not want the player to wait for a cosmetic effect before moving on. If the player leaves during the fade and the screen is rebuilt later, the pontoon should probably come back opaque from the saved progress, so no partial alpha has to be stored.

A test should place the pontoon with its sprite at 0 and check that the alpha is 0.02 straight after the handler, that the text is requested once, and that repeated Update calls bring the alpha past 1 and then leave it still. A second case with the pontoon step at 0 should see 255 at once. For the reeds, I would pin 0.5 becoming 0.51 after one Update with the default, an alpha of exactly 1 still taking one last step, and the public flag remaining true at the end.

@@ -5,7 +5,8 @@
  * scriptedEvents reacts to the pointer over each element: when the needed item or tool is in hand
  * it solves the puzzle, sets the matching profile flag and calls SetGameModeComplete.
  * changeGameMode blocks or frees the navigation boxes by mode and highlights each puzzle whose
- * flag is still false. Update fades the reeds sprite in, and findItem plays a one-time completion
+ * flag is still false. Update fades the reeds and pontoon sprites in, each at its own inspector
+ * speed, and findItem plays a one-time completion
  * sound and moves idle navigation boxes to Go.
  */
 using UnityEngine;
@@ -32,15 +33,30 @@
 	public GameElement Pond_Roseaux;
 	/// <summary>
 	/// Its alpha marks whether the pontoon is placed: the ponton handler shows its hover text only
-	/// while this alpha is 0.
+	/// while this alpha is 0. Placing the pontoon raises it above 0 in the same call, and Update
+	/// then carries the fade on until the sprite is opaque.
 	/// </summary>
 	public exSprite Pond_ponton_Sprite;
 	/// <summary>
-	/// Set when the reeds are cut. While it is set, Update adds 0.01 to the reeds sprite alpha each
-	/// frame until the alpha goes past 1; for example, a start at 0.5 passes 1 after about 51
-	/// frames.
+	/// Set when the reeds are cut. While it is set, Update adds Roseaux_fadeStep to the reeds
+	/// sprite alpha each frame until the alpha goes past 1; for example, with a step of 0.01 a
+	/// start at 0.5 passes 1 after about 51 frames.
 	/// </summary>
 	public bool Roseaux_alpha_flag;
+	/// <summary>
+	/// Alpha added to the reeds sprite per frame once they are cut. A larger value makes them
+	/// appear faster, and 0 or less shows them in full on the next Update.
+	/// </summary>
+	public float Roseaux_fadeStep = 0.01f;
+	/// <summary>
+	/// Alpha added to the pontoon sprite per frame once it is placed. At 0.02 a transparent
+	/// pontoon is opaque after about 51 steps, and 0 or less shows it in full at once.
+	/// </summary>
+	public float Ponton_fadeStep = 0.02f;
+	/// <summary>
+	/// True from the placement of the pontoon until its sprite alpha has gone past 1.
+	/// </summary>
+	private bool Ponton_alpha_flag;
 	
 	public AudioClip PutPontonSound;
 	public AudioClip AllFoundSound;
@@ -146,26 +162,48 @@
 	
 	public override void Update () {
 	
-		// The fade works on whatever alpha the sprite has when the flag is set, and it keeps
-		// running every frame while the flag stays true.
+		// Each fade works on whatever alpha its sprite has when the flag is set. The reeds flag is
+		// public and stays true after the fade, when fadeInStep no longer changes the sprite.
 		if(Roseaux_alpha_flag)
 		{
-			if(((exSprite)Pond_Roseaux.gameObject.GetComponent(typeof(exSprite))).color.a <= 1)
-			{
-				var dian = 0.0f;
-				Color color;
-				
-				dian=((exSprite)(Pond_Roseaux.gameObject.GetComponent(typeof(exSprite)))).color.a + 0.01f;
-				color=((exSprite)(Pond_Roseaux.gameObject.GetComponent(typeof(exSprite)))).color;
-				color.a=dian;
-				((exSprite)(Pond_Roseaux.gameObject.GetComponent(typeof(exSprite)))).color=color;
-				
-		
-			}
-		}
-		
-		
-		
+			exSprite roseaux_Sprite;
+			roseaux_Sprite=(exSprite)(Pond_Roseaux.gameObject.GetComponent(typeof(exSprite)));
+			fadeInStep(roseaux_Sprite, Roseaux_fadeStep);
+		}
+		
+		// The ponton handler has already made the first step, so this only carries it on.
+		if(Ponton_alpha_flag)
+		{
+			Ponton_alpha_flag = !fadeInStep(Pond_ponton_Sprite, Ponton_fadeStep);
+		}
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Moves the alpha of one sprite a single step towards opaque. A sprite whose alpha is already
+	/// past 1 is left alone. A step of 0 or less means no fade: the alpha becomes 255, the value
+	/// Start also gives a pontoon that is already placed. Returns true once the alpha is past 1.
+	/// </summary>
+	private bool fadeInStep(exSprite sprite, float step) {
+		Color color;
+		color=sprite.color;
+		
+		if(color.a <= 1)
+		{
+			if(step > 0)
+			{
+				color.a=color.a + step;
+			}
+			else
+			{
+				color.a=255;
+			}
+			sprite.color=color;
+		}
+		
+		return color.a > 1;
 	}
 	
 	/// <summary>
@@ -432,11 +470,9 @@
 					navBox_Statue.gameObject.SetActive(true);
 					
 					
-					var dian = 255;
-					Color color;
-					color=Pond_ponton_Sprite.color;
-					color.a=dian;
-					Pond_ponton_Sprite.color=color;
+					// The first step is made here and not left to Update, so the alpha is no longer
+					// 0 when the closing hover text check reads it. Update makes the other steps.
+					Ponton_alpha_flag = !fadeInStep(Pond_ponton_Sprite, Ponton_fadeStep);
 					
 					
 					// The held item is removed from the inventory and destroyed before Item.inHand
@@ -462,7 +498,7 @@
 					
 					
 					// The text is shown here because the closing showTopText below runs only while
-					// the pontoon sprite is transparent, and it was just made opaque.
+					// the pontoon sprite alpha is 0, and the first fade step has just raised it.
 					Pond_ponton.showTopText();
 					if(Pond_ponton.currentState == GameElementStateID.Open && Save.data.areSoundsON)
 						audio.PlayOneShot(PutPontonSound);
